A variable can be sent to the end when it moves between lists, by giving -1 as the index, but the same request inside one list fails and is described as "position 0". Moving within a list should accept -1 too, with working undo and a sensible description.

For a move inside one list, Execute hands NewIndex straight to Source.Move, and Undo hands it back as the starting index. A value of -1 is not an index there. ObservableCollection takes the item out before it inserts it again, so the call throws ArgumentOutOfRangeException with the variable already gone from the list. The description is wrong as well, since it always prints NewIndex + 1. The tree view model already passes -1 when it moves a variable between lists, yet it has to compute sourceContainer.Count - 1 for a move to the end of one list.

I want a negative index to mean the last position in this case too. Computing the position in the constructor would be simpler, but it would freeze a number that belongs to the list as it stands at that moment. The data view tree builds new actions from the NewIndex of existing ones, so keeping -1 in the property lets such an action still mean "the end" on a list of another length. I therefore leave NewIndex alone and work out the real index when the move runs, in one small private method that Execute and Undo share.

Take a list a, b, c with OldIndex 0 and NewIndex -1. Today the description reads "Move variable a to position 0" and Execute throws. With the new lines it reads "Move variable a to the end", Execute calls Move(0, 2) and gives b, c, a, and Undo calls Move(2, 0) and gives a, b, c again. With NewIndex 2 the text is still "Move variable a to position 3" and the calls are the same as now.

Undo can derive the index again because a move does not change the count, provided later actions are undone first, as they probably are. One consequence needs care: some callers take the index from FindIndex, which returns -1 for no match, and such a miss would now move the variable to the end instead of throwing. Those searches look for a variable that is probably always in the list, but that should be checked. A test should pin the order after Execute and after Undo for -1, the description, that NewIndex stays -1, and the case where the variable is already last.

@@ -57,6 +57,9 @@
             ClearFiltersOnHide = true;
         }
 
+        /// <summary>
+        /// Moves a variable inside one list; a NewIndex of -1 moves it to the end.
+        /// </summary>
         public VariableMoveAction(Dataset Dataset, ObservableCollection<Variable> Container, int OldIndex, int NewIndex)
             : this(Dataset)
         {
@@ -64,7 +67,8 @@
             Destination = Container;
             this.OldIndex = OldIndex;
             this.NewIndex = NewIndex;
-            Description = "Move variable " + Container.ElementAtOrDefault(OldIndex)?.Name + " to position " + (NewIndex + 1);
+            Description = "Move variable " + Container.ElementAtOrDefault(OldIndex)?.Name
+                + (NewIndex < 0 ? " to the end" : " to position " + (NewIndex + 1));
         }
 
         public VariableMoveAction(Dataset Dataset, Variable Variable, ObservableCollection<Variable> Source, ObservableCollection<Variable> Destination, int NewIndex)
@@ -86,7 +90,7 @@
             FiltersCleared = false;
             if (Source == Destination)
             {
-                Source.Move(OldIndex, NewIndex);
+                Source.Move(OldIndex, GetFinalIndexInSource());
             }
             else
             {
@@ -116,11 +120,20 @@
             DataChange = DataChanges.VariableMove;
         }
 
+        /// <summary>
+        /// The index where a move inside one list ends. Such a move keeps the count, so Undo
+        /// gets the same index as Execute.
+        /// </summary>
+        private int GetFinalIndexInSource()
+        {
+            return NewIndex < 0 ? Source.Count - 1 : NewIndex;
+        }
+
         public override void Undo()
         {
             if (Source == Destination)
             {
-                Source.Move(NewIndex, OldIndex);
+                Source.Move(GetFinalIndexInSource(), OldIndex);
                 return;
             }
 
